The date handling in the form value reader is hard to follow and easy to get wrong. Each of the three date formats ("DateTime", "Date", "Time") has its own branch, and the recordset and dynamic-value paths each repeat all three. Every branch lower-cases the format name again and reads the same field up to three times. That is six near-copies of one rule. A change to how dates are shown would have to be made in every copy. I want the date formatting expressed once and shared by both paths, with exactly the same output for every format and value as today.

Today gsGetFormDataValue picks a formatting path through a chain of if/else-if tests. The tests are `StringFunctions.LCase(sNumberFormat) == "datetime"`, then `== "date"`, then `== "time"`, and so the format is lower-cased once per test it reaches. A numeric format such as "#,##0.00" gets lower-cased three times before it falls through to the numeric branch. Inside each date branch the field is fetched once for the `DataTypeFunctions.gbDate` check and again for each `ToShortDateString` or `ToShortTimeString` call. In the "datetime" case that is three reads of `rsForm[sDataField].dtValue`, or three calls to `dynValues.get_dtProp(sDataField, new DateTime(0))`.

The same three branches appear twice, once for the cached recordset and once for the DynamicObject fallback. They differ only in where the date comes from. That is the awkward part: the rule "lower-case the format name, check the value with gbDate, then emit short date, short time or both" is spelled out six times. A reader has to compare long one-line statements to be sure they match.

I plan to lower-case the format once into a local `sFormat` at the top of each path. One test then decides whether it is a date format. The field is read a single time and handed to a small private formatter. That formatter applies the gbDate check and a switch over "datetime", "date" and "time". A second private helper, mbIsDateFormat, holds the set of date format names, so the two paths cannot drift apart. The numeric branch and the plain-string branch stay as they are, and so does the gsReplaceDocLinks call that follows them.

I considered two other designs. One uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in place of LCase. I don't want that, because StringFunctions.LCase is what defines "lower-cased" in this code base, and keeping it guarantees that the same inputs select the same branch. The other moves the whole value-formatting block, numeric part included, into one helper with a value-provider delegate. That would blur the one real difference between the paths: the recordset path wraps everything in try/catch and returns the exception message, and the dynamic path does not. Keeping the date rule alone in a helper keeps each path's error handling exactly where it is. An exception from reading `rsForm[sDataField].dtValue` is still caught and turned into the returned text. In the dynamic path it still propagates.

The order of operations has to stay as it is. Before, gbDate ran on the value first and the formatting ran only if it passed. Otherwise sValue stayed "". The helper returns "" when gbDate rejects the value, so the assignment `sValue = msFormatDateValue(...)` leaves the same empty string as before. The default case of the switch covers "time". That is safe only because mbIsDateFormat admits just the three names, and the helper is called only after that check. I will say so in the helper's summary so nobody calls it with another format.

Reading the value once instead of up to three times is not a visible change. The recordset indexer and get_dtProp both look up by field name, and the code writes nothing between the reads, so the copies cannot differ. For the dynamic path the default `new DateTime(0)` is kept. A missing property therefore still yields DateTime(0), and gbDate judges that value as it does now.

There are two examples. First, format "Date" with a recordset field holding 5 March 2024 14:30. Today LCase gives "date", the first test fails, the second passes, gbDate accepts the value, and sValue is that date's ToShortDateString. Under the new lines sFormat is "date", mbIsDateFormat is true, the field is read once, and the switch's "date" case returns the same short date string. Second, format "TIME" on the dynamic path with the property absent. Today the value is DateTime(0). If gbDate rejects it, sValue stays "", and the result after gsReplaceDocLinks is the same. The new path reads DateTime(0) once, the helper returns "", and the outcome matches.

A numeric format such as "#,###" is not a date format, so it continues into the `!string.IsNullOrEmpty(sNumberFormat)` branch with mcRoundCurrencyValue and StringFunctions.Format exactly as now. An empty format lower-cases to an empty string, fails the date test and the non-empty test, and reaches the raw-value or rounded-currency branch as before. That covers callers that pass no number format, which is most of them. A few pass a number format and the rounding flag through the longer overload. None of the overload signatures change.

The comment block in the recordset path explains that format names are compared lower-cased and that a value gbDate rejects leaves the result empty. It moves in front of the new local so that it still describes the code beside it. I am adding the note that the field is now read once. The original one-line comments in the file stay verbatim.

Tests should cover each date format name in upper, mixed and lower case against both a recordset and a DynamicObject. They should show identical strings before and after, and "" for a value gbDate rejects. One test should check that a numeric format still goes through Format and the currency rounding. Another should check that an exception thrown while reading a recordset field still comes back as the message text.

@@ -65,24 +65,14 @@
 					// returned as the field text.
 					try
 					{
+						// Format names are compared lower-cased, so "DateTime" and "DATETIME"
+						// pick the same branch. The field is read once as a date, and a value
+						// that gbDate rejects leaves the result empty.
+						string sFormat = StringFunctions.LCase(sNumberFormat);
 						//Режим даты и времени по умолчанию
-						if (StringFunctions.LCase(sNumberFormat) == "datetime")
-						{
-							// Format names are compared lower-cased, so "DateTime" and "DATETIME"
-							// pick the same branch. A value that gbDate rejects leaves the result
-							// empty.
-							if (DataTypeFunctions.gbDate(rsForm[sDataField].dtValue)) sValue = rsForm[sDataField].dtValue.ToShortDateString() + " " + rsForm[sDataField].dtValue.ToShortTimeString();
-
-						}
-						else if (StringFunctions.LCase(sNumberFormat) == "date")
-						{
-							if (DataTypeFunctions.gbDate(rsForm[sDataField].dtValue)) sValue = rsForm[sDataField].dtValue.ToShortDateString();
-
-						}
-						else if (StringFunctions.LCase(sNumberFormat) == "time")
-						{
-							if (DataTypeFunctions.gbDate(rsForm[sDataField].dtValue)) sValue = rsForm[sDataField].dtValue.ToShortTimeString();
-
+						if (mbIsDateFormat(sFormat))
+						{
+							sValue = msFormatDateValue(rsForm[sDataField].dtValue, sFormat);
 						}
 						else if (!string.IsNullOrEmpty(sNumberFormat))
 						{
@@ -131,21 +121,11 @@
 				DynamicObject dynValues = (DynamicObject)oPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal", "Form", "CurrentDynValues", null);
 				if (dynValues != null)
 				{
+					string sFormat = StringFunctions.LCase(sNumberFormat);
 					//Режим даты и времени по умолчанию
-					if (StringFunctions.LCase(sNumberFormat) == "datetime")
-					{
-						if (DataTypeFunctions.gbDate(dynValues.get_dtProp(sDataField, new DateTime(0)))) sValue = dynValues.get_dtProp(sDataField, new DateTime(0)).ToShortDateString() + " " + dynValues.get_dtProp(sDataField, new DateTime(0)).ToShortTimeString();
-
-					}
-					else if (StringFunctions.LCase(sNumberFormat) == "date")
-					{
-						if (DataTypeFunctions.gbDate(dynValues.get_dtProp(sDataField, new DateTime(0)))) sValue = dynValues.get_dtProp(sDataField, new DateTime(0)).ToShortDateString();
-
-					}
-					else if (StringFunctions.LCase(sNumberFormat) == "time")
-					{
-						if (DataTypeFunctions.gbDate(dynValues.get_dtProp(sDataField, new DateTime(0)))) sValue = dynValues.get_dtProp(sDataField, new DateTime(0)).ToShortTimeString();
-
+					if (mbIsDateFormat(sFormat))
+					{
+						sValue = msFormatDateValue(dynValues.get_dtProp(sDataField, new DateTime(0)), sFormat);
 					}
 					else if (!string.IsNullOrEmpty(sNumberFormat))
 					{
@@ -335,6 +315,32 @@
 		}
 
 		/// <summary>
+		/// True for the lower-cased date format names "datetime", "date" and "time".
+		/// </summary>
+		private static bool mbIsDateFormat(string sFormat)
+		{
+			return sFormat == "datetime" || sFormat == "date" || sFormat == "time";
+		}
+
+		/// <summary>
+		/// Formats a date for a lower-cased format name accepted by mbIsDateFormat, using the
+		/// client's short date and time patterns. A value that gbDate rejects gives "".
+		/// </summary>
+		private static string msFormatDateValue(DateTime dtValue, string sFormat)
+		{
+			if (!DataTypeFunctions.gbDate(dtValue)) return "";
+			switch (sFormat)
+			{
+				case "datetime":
+					return dtValue.ToShortDateString() + " " + dtValue.ToShortTimeString();
+				case "date":
+					return dtValue.ToShortDateString();
+				default:
+					return dtValue.ToShortTimeString();
+			}
+		}
+
+		/// <summary>
 		/// Rounds an amount for the current currency. The decimal count is 2 when no currency unit
 		/// is set; otherwise it is read from tdCurrencies with 0 as the lookup default. The amount
 		/// is rounded in commercial mode and then passed through the currency's cash rounding, so a
